When TcEdit hits a field that will not convert, it logs the error and stops. The fields it filled before that point hold the new record, and the rest keep whatever they held before. The caller is not told that anything went wrong. The screen that reads this object can therefore act on half of one record mixed with another, or with cleared values.

Editing a record should be all-or-nothing. Either every public field reflects the new record, or none of them changes. The caller should also be able to tell which of the two happened.

Today TcEdit writes straight into the public fields in a fixed order, inside a single try block. The first Convert.ToInt32 or Convert.ToDouble that throws sends control to the catch. The catch builds strLogMsg, logs it, and returns normally. Every field assigned before the failing statement then holds the new record. Every field after it keeps its previous contents. The doc comment on TcEdit admits this and tells callers to run TcClear first if they want a consistent snapshot.

Running TcClear first does not give a consistent snapshot. It only turns the stale half into blanks and zeros. The screen calls TcClear and then TcEdit, and afterwards branches on strSystem, switches on strOP_TP, and looks up zones from strUP_LOAD_LOC and strDOWN_LOAD_LOC. Because TcEdit returns void and swallows the exception, that code has no way to know the record was incomplete.

Take a record whose UP_CVRING_ALW bytes are "12A45". Trim leaves "12A45" and PadLeft(7, '0') gives "0012A45", so Convert.ToInt32 throws a FormatException. At that point strHeader, strSystem, strOP_TP, strUP_LOAD_LOC and everything before them already hold the new record. intUP_CVRING_ALW, the whole DOWN block, the transport fields, the slab arrays, the next-schedule fields and strTOP_MATL_NO do not. If the caller skipped TcClear, strDOWN_LOAD_LOC still names the previous order's location, and BeforeDnJob would pick it up. If the caller did clear first, the screen sees a valid header and operation type next to an empty down location.

What I want is to decode into something the caller cannot see, and publish only on complete success. The code already has the perfect decoder: the existing TcEdit body. So I turn that body into a private method, TcDecode, with every statement unchanged. It returns true after the final strTOP_MATL_NO assignment and false from the catch after logging. The new public TcEdit keeps a private scratch EditRcvJisi, runs TcDecode on it, and copies its public fields into this instance only when it returns true. TcEdit now returns bool. The existing statement-style calls still compile and behave the same for good records.

The scratch instance has to be created lazily in TcEdit. A field initializer of type EditRcvJisi inside EditRcvJisi would construct another instance, which would construct another, without end. The scratch never has TcEdit called on it, only TcDecode, so it never creates a scratch of its own. It also gets its own LogManage and strLogMsg. The error report therefore comes from that instance's logger, which probably writes to the same place because TASK is the same "HMI". That is worth a check but changes nothing for the screen.

I reuse the scratch across calls without clearing it. Clearing is unnecessary because TcDecode returns true only after it has assigned every public field: all the strings, all the numbers, and all ten slots of each slab array. A true result therefore never carries a value left over from an earlier record. A false result leaves leftovers in the scratch, but they are never copied. The catch is that any public field added later must also be assigned in TcDecode. Otherwise the copy would publish a stale scratch value. I will say so in the comments.

For the copy itself, I considered a hand-written list of roughly eighty assignments mirroring TcClear. That list would have to be kept in step with the field declarations by hand, and a forgotten line would quietly publish nothing for that field. I prefer reflection over the class's own public instance fields, which needs System.Reflection as a new import. It picks up exactly the public fields, which is the set callers read. The private TASK, strLogMsg, log and the scratch reference are excluded by the binding flags, so the logger and the scratch are never copied or aliased.

Arrays need care. SetValue on strMATL_NO, intMAT_WGT, dblMAT_THK, dblMAT_WTH and intMAT_LEN would make this instance share the scratch's arrays. The next TcDecode, even a failing one, would then overwrite slots the caller is reading, which is exactly the partial update I am trying to remove. So when a field's value is an Array, I copy it slot by slot into this instance's own array with CopyTo. This instance keeps its array identities, and any caller holding a reference to one of its arrays keeps seeing live data. Strings are immutable and numbers are boxed copies, so plain SetValue is right for everything else.

I also considered simpler alternatives. One is a separate try block per field, so a bad field becomes 0 while the rest still decode. That would touch every one of the roughly eighty numeric blocks. It would also silently turn garbage into plausible zeros, which is arguably worse than refusing the record. Another is decoding into locals first, but that duplicates every field as a local. The scratch instance reuses the existing decode with no duplication.

Several comments become false and need mending. The file header says a failure gives callers no signal. The strLogMsg and log docs say the report happens in TcEdit. The slab-array doc says only TcClear depends on the size of 10, but the array copy now does too through CopyTo into ten-slot arrays. The old TcEdit doc describes the partial-update behaviour. The final assignment's comment speaks of old values surviving a throw. And the catch comment says callers cannot tell that the edit failed. TcClear's doc should mention that it does not touch the scratch either.

Edge cases follow from the same design. A null tc throws NullReferenceException on tc.bytHeader inside TcDecode, is logged, and TcEdit returns false with nothing touched. That matches the old logging and, as before, runs no field assignments. After a failed TcEdit that followed TcClear, callers see the cleared values: strSystem is "", so the screen's strSystem == "D" branch is not taken. Before, with a valid header, that branch could run on half a record. This difference is the point of the task. If a caller has replaced one of the public arrays with a shorter one, CopyTo would now throw out of TcEdit. The arrays are only ever created at their declarations with ten slots, though, so that is probably not a real path.

A well-formed record behaves exactly as before. With CR_MAX_WTH "18250" and MAT_THK "025000", the scratch gets 1825.0 and 25.0 and the copy publishes the same doubles. Every other field arrives unchanged and TcEdit returns true. Going back to the "12A45" example, the new code leaves every public field untouched: strSystem, strUP_LOAD_LOC and the arrays all keep their prior contents. TcEdit returns false, and the screen can decide for itself to ignore the order.

Tests should pin down several things. First, a malformed numeric field anywhere, early or late, leaves every previously set public field unchanged, including one set directly such as intDOWN_CSW_ALW1, and makes TcEdit return false. Second, a good record arriving after a failed one is published completely. Third, a failed record after a good one leaves the good one intact, including all slab slots. Fourth, the array references on the instance are the same objects before and after a successful edit.

@@ -4,10 +4,12 @@
  * platform's default text encoding. Text fields are stored exactly as decoded, while numeric
  * fields are trimmed, zero-padded, parsed, and in some cases scaled by 0.1 or 0.001. TcClear puts
  * every public field back to an empty string or zero, so one instance can be reused from record to
- * record. Both methods write the same shared fields, and a parse failure inside TcEdit is logged
- * rather than thrown, so callers get no signal that the edit was incomplete.
+ * record. A parse failure inside TcEdit is logged rather than thrown, and TcEdit then returns
+ * false. A record reaches the public fields only after every one of its fields has decoded, so
+ * a failed edit leaves all of them exactly as they were and never mixes two records.
  */
 using System;
+using System.Reflection;
 using System.Text;
 
 namespace CLTS
@@ -24,15 +26,22 @@
         /// </summary>
         private string TASK = "HMI";
         /// <summary>
-        /// Scratch buffer for the error text built in the catch block of TcEdit; it keeps the most
-        /// recent message between calls.
+        /// Scratch buffer for the error text built in the catch block of TcDecode; it keeps the
+        /// most recent message between calls.
         /// </summary>
         private string strLogMsg = "";
 
         /// <summary>
-        /// Logger owned by this instance, used only for the exception report in TcEdit.
+        /// Logger owned by this instance, used only for the exception report in TcDecode.
         /// </summary>
         private LogManage log = new LogManage();
+
+        /// <summary>
+        /// Private instance that TcEdit decodes each record into before copying it to the public
+        /// fields. It is created on the first TcEdit call, and its own strLogMsg and log carry the
+        /// report of a failed decode.
+        /// </summary>
+        private EditRcvJisi work = null;
         /// <summary>
         /// Header fields are copied verbatim from their byte arrays, so any trailing spaces or
         /// padding in the record stay in the strings.
@@ -164,7 +173,7 @@
         /// <summary>
         /// Per-slab arrays with ten slots each; index i in every array comes from the (i+1)th
         /// numbered field of the record, so slot 0 is filled from the unnumbered field. TcClear's
-        /// loop bound depends on this size of 10.
+        /// loop bound and the slot-by-slot copy made by TcEdit depend on this size of 10.
         /// </summary>
         public string[] strMATL_NO = new string[10];
         public int[] intMAT_WGT = new int[10];
@@ -179,13 +188,42 @@
         public int[] intMAT_LEN = new int[10];
 
         /// <summary>
-        /// Overwrites the shared fields from tc, in the fixed order of the statements below. If any
-        /// conversion throws, or tc is null, the catch logs the exception and returns. Fields
-        /// assigned before the failing one then hold values from this record, and the rest keep
-        /// whatever they held before, so callers that need a consistent snapshot usually call
-        /// TcClear first.
-        /// </summary>
-        public void TcEdit ( TcRcvJisi tc)
+        /// Decodes tc as a whole and publishes it only when every field converts. The record is
+        /// first decoded into a private scratch instance; if that succeeds, every public field is
+        /// copied from it and the method returns true. If any conversion fails, or tc is null, the
+        /// failure is logged and the method returns false without touching a single public field,
+        /// so the fields still hold exactly what they held before the call (the "" and 0 values of
+        /// TcClear when that ran first).
+        /// </summary>
+        public bool TcEdit ( TcRcvJisi tc)
+        {
+            // The scratch instance is created on first use; creating it in a field initializer
+            // would recurse, because every new instance would create another.
+            if (work == null)
+            {
+                work = new EditRcvJisi();
+            }
+
+            // TcDecode assigns every public field of the scratch instance before it returns true,
+            // so values left there by an earlier record can never be copied out. Any public field
+            // added later must be assigned in TcDecode as well.
+            if (!work.TcDecode(tc))
+            {
+                return false;
+            }
+
+            TcCopy(work);
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites this instance's fields from tc, in the fixed order of the statements below,
+        /// and returns true once the last one is assigned. If any conversion throws, or tc is null,
+        /// the catch logs the exception and returns false, leaving later fields as they were.
+        /// TcEdit runs this only on its scratch instance, so a partial result never reaches the
+        /// public fields that callers read.
+        /// </summary>
+        private bool TcDecode ( TcRcvJisi tc)
         {
             // One try block covers the entire decode, so the first failure ends the method and
             // every later field is left untouched.
@@ -604,25 +642,51 @@
                 strData = strData.Trim().PadLeft(7, '0');
                 intNEXT_MAX_LEN = System.Convert.ToInt32(strData);
 
-                // Last assignment in the decode, so it keeps its old value whenever any earlier
-                // step throws.
+                // Last assignment in the decode; reaching the return below means every field of
+                // this instance now holds a value from tc.
                 strTOP_MATL_NO = System.Text.Encoding.Default.GetString(tc.TOP_MATL_NO);
+                return true;
             }
             catch (Exception ex)
             {
                 // The log entry combines the exception message with its stack trace; strLogMsg is
                 // overwritten on every failure.
                 strLogMsg = "작업지시 편집 Exception Message[" + ex.Message.ToString() + "] StackTrace[" + ex.StackTrace.ToString() + "]";
-                // The exception is swallowed after it is logged, so TcEdit returns normally and
-                // callers cannot tell from the call alone that the edit failed.
+                // The exception is swallowed after it is logged; the false result tells TcEdit to
+                // leave its public fields untouched and to report the failure to its caller.
                 log.LogErrorWrite(TASK, strLogMsg);
+                return false;
             }
         }
 
         /// <summary>
+        /// Copies every public field from src into this instance. Private members such as TASK,
+        /// strLogMsg, the logger and the scratch reference are left alone.
+        /// </summary>
+        private void TcCopy(EditRcvJisi src)
+        {
+            foreach (FieldInfo field in typeof(EditRcvJisi).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object value = field.GetValue(src);
+                Array slots = value as Array;
+                if (slots != null)
+                {
+                    // The slab arrays are copied slot by slot so this instance keeps its own
+                    // arrays; sharing them with the scratch instance would let the next decode
+                    // overwrite them even when that decode fails.
+                    slots.CopyTo((Array)field.GetValue(this), 0);
+                }
+                else
+                {
+                    field.SetValue(this, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets every public field to "" or 0 so that values from an earlier record cannot be
-        /// mistaken for new ones. It does not reset TASK, strLogMsg or the logger. After this call,
-        /// strings are empty rather than null.
+        /// mistaken for new ones. It does not reset TASK, strLogMsg, the logger or the scratch
+        /// instance that TcEdit decodes into. After this call, strings are empty rather than null.
         /// </summary>
         public void TcClear()
         {
